Documents set up for binding lose part of their page layout. The RTF words for the gutter width, facing pages, mirrored margins, a right-side gutter and a top gutter are treated as unknown, so a bound or two-sided document ends up with text too wide or on the wrong side.

Recognise these five words as document properties, expose their values and the starting page number, and let callers ask which area of a given page is left for text, with left and right pages told apart. The existing margin values must keep reporting exactly what the file says.

The document properties keep four margins, _margl, _margr, _margt and _margb, and each is handed out as it was read. That is enough for a single-sided document with no binding allowance. RTF also has document-level words that alter those margins: \gutter gives a width in twips reserved for the binding, \facingp and \margmirror make left and right pages differ, \rtlgutter moves the gutter to the right, and \gutterprl puts it along the top. None of them has a field here.

When Parse meets one of these words it reaches the end of the switch, where the comment says that false tells the caller the node is not a document property. The caller may then offer the node to other handlers, but there is no place in the document properties for the value to land. These words describe the whole document, so this is where they belong. Sections have their own separate words for gutter and mirroring, so claiming the document forms should not take anything away from section handling.

A concrete input shows the loss. Take \paperw12240\margl1800\margr1800\gutter720. Today the margins come back as 1800 and 1800, and Parse answers false for the gutter. Anyone subtracting the margins from the paper width gets 8640 twips of text starting 1800 from the left edge. The document asks for 7920 twips starting at 2520, so every line is half an inch too wide and sits half an inch too close to the binding.

Storing the five values and adding getters is the obvious first step, and I do that. On its own it is not enough, because the rules for combining them are easy to get subtly wrong and every consumer would have to repeat them. So I also add GetPageArea, which takes a page and returns a small PageArea value with left, top, width and height in twips, measured from the top left corner of the paper.

The other route would be to fold the gutter into MarginLeft as the file is parsed. I reject it for three reasons. The words can come in any order, so a \margl after \gutter would overwrite the sum. One number cannot serve both odd and even pages. And existing readers of MarginLeft would silently get a different value. The margin getters therefore stay raw, and their comments now say so and point to the combined result.

Mirroring needs to know which side of the spread a page falls on. That depends on the page number, not on the position in the file, and the first number is set by \pgnstart. The class already stores this in _pgnstart with a default of 1. GetPageArea takes a zero-based index, and GetPageNumber adds the start to it. With the default, index 0 is page 1, an odd page. With \pgnstart2, index 0 is page 2 and gets the even layout straight away.

The margin swap and the gutter side are two separate decisions. The left and right margins change places on even pages only when \margmirror is set. The gutter changes sides on even pages when either \margmirror or \facingp is set, since facing pages alone already imply a binding edge that alternates. Keeping the two apart means a document with \facingp and unequal margins keeps its margins in place while its gutter follows the spine.

For a mirrored example, take \margl2160\margr1440\gutter720\facingp\margmirror on the default paper. Page 1 has 2160 plus 720 on the left, so the area starts at 2880 and is 7920 wide. On page 2 the margins swap, so the left is 1440, the right is 2160 plus 720, and the area starts at 1440 with the same width of 7920. The present getters offer only 2160 and 1440 for both pages.

Right-to-left binding reverses the starting side. With \rtlgutter the gutter is on the right of odd pages, and on the left of even pages if the sides alternate. Comparing the flag with the alternation by inequality covers all four combinations in one expression. A top gutter is checked before any of this: it is added to the top margin on every page and never touches the horizontal sides, so \rtlgutter has no effect when \gutterprl is present.

Margins larger than the paper are possible in damaged or odd files. A negative width would be awkward for whoever lays out text, so GetPageArea limits width and height to zero at the lowest. Left and top are reported as computed, because they still describe what the file asked for. A negative page index has no meaning, and I reject it with ArgumentOutOfRangeException instead of returning a plausible area for a page that does not exist.

I use the paper size as written and do not turn it for \landscape. Writers normally give \paperw and \paperh already swapped for a landscape document, so swapping again would undo that. The landscape flag keeps its present meaning and plays no part in the new calculation, which the comment on the method records.

In Parse the gutter takes node.Parameter directly, as the paper and margin cases beside it do. The four layout flags are switched on by presence, in the same way as \landscape next to them. The visible difference for a caller is that Parse answers true for these five words where it answered false. Code that counts or reports unknown words would see fewer of them.

RtfState clones the document properties along with the state, and RtfFontProps reads only the two default languages from them. The new fields are an int and four bools, so they travel with a clone just as the margins do, and the font code has no reason to notice. PageArea is a struct built on request and is never stored in the properties, so nothing extra is shared between copies. Whatever renders pages probably still works from the raw margins, and has to call GetPageArea before the output itself changes.

Tests should first pin the plain case: with defaults, any page gives left 1800, top 1440, width 8640 and height 12960. Then the 720 gutter on its own, the mirrored pair of pages above, the same document starting at page 2, \rtlgutter with and without facing pages, and a top gutter that raises top and lowers height only. One case should feed \gutter before \margl to prove order does not matter, and another should check that MarginLeft still returns the written number after all of this. Oversized margins and a negative index complete the set.

@@ -8,7 +8,8 @@
 		#region Props
 		/// <summary>
 		/// Measurements below are in twips, 1440 per inch; the defaults 12240 x 15840 are an 8.5 x
-		/// 11 inch page.
+		/// 11 inch page. Margins and gutter are kept as the file gives them; GetPageArea combines
+		/// them for a given page.
 		/// </summary>
 		int _deftab = 720;     // Default tab width in twips
 		int _hyphhotz = 0;     // Hyphenation hot zone in twips
@@ -36,6 +37,11 @@
 		int _margr = 1800;    // Right margin
 		int _margt = 1440;    // Top margin
 		int _margb = 1440;    // Bottom margin
+		int _gutter = 0;      // Gutter width, added to the margin on the binding side
+		bool _facingp = false;  // Facing pages, the gutter changes sides on even pages
+		bool _margmirror = false; // Left and right margins change places on even pages
+		bool _rtlgutter = false;  // Gutter starts on the right side
+		bool _gutterprl = false;  // Gutter is at the top of the page
 		bool _landscape = false;// Page orientation (Landscape / Portrait)
 		int _pgnstart = 1;    // Initial page number in the document
 		int _tsd = 0;     // Section divider character
@@ -64,16 +70,25 @@
 			get { return _landscape; }
 		}
 		
+		/// <summary>
+		/// Left margin as written in the file, without gutter or mirroring (see GetPageArea).
+		/// </summary>
 		public int MarginLeft
 		{
 			get { return _margl; }
 		}
 
+		/// <summary>
+		/// Right margin as written in the file, without gutter or mirroring (see GetPageArea).
+		/// </summary>
 		public int MarginRight
 		{
 			get { return _margr; }
 		}
 
+		/// <summary>
+		/// Top margin as written in the file, without a top gutter (see GetPageArea).
+		/// </summary>
 		public int MarginTop
 		{
 			get { return _margt; }
@@ -82,6 +97,36 @@
 		public int MarginBottom
 		{
 			get { return _margb; }
+		}
+
+		public int Gutter
+		{
+			get { return _gutter; }
+		}
+
+		public bool IsFacingPages
+		{
+			get { return _facingp; }
+		}
+
+		public bool IsMirrorMargins
+		{
+			get { return _margmirror; }
+		}
+
+		public bool IsGutterRight
+		{
+			get { return _rtlgutter; }
+		}
+
+		public bool IsGutterTop
+		{
+			get { return _gutterprl; }
+		}
+
+		public int PageNumberStart
+		{
+			get { return _pgnstart; }
 		}
 
 		public int CodePage
@@ -100,6 +145,47 @@
 		}
 		#endregion Get/Set
 		#endregion Props
+
+		#region Types
+		/// <summary>
+		/// Part of a page left for text, in twips from the top left corner of the paper.
+		/// </summary>
+		public struct PageArea
+		{
+			int _left;
+			int _top;
+			int _width;
+			int _height;
+
+			public PageArea(int left, int top, int width, int height)
+			{
+				_left = left;
+				_top = top;
+				_width = width;
+				_height = height;
+			}
+
+			public int Left
+			{
+				get { return _left; }
+			}
+
+			public int Top
+			{
+				get { return _top; }
+			}
+
+			public int Width
+			{
+				get { return _width; }
+			}
+
+			public int Height
+			{
+				get { return _height; }
+			}
+		}
+		#endregion Types
 
 		#region Methods
 		public bool Parse(RtfTreeNode node)
@@ -175,6 +261,9 @@
 				case "paperh":
 					_paperh = node.Parameter;
 					break;
+				case "gutter":
+					_gutter = node.Parameter;
+					break;
 				case "margl":
 					_margl = node.Parameter;
 					break;
@@ -189,6 +278,18 @@
 					break;
 				case "landscape":
 					_landscape = true;
+					break;
+				case "facingp":
+					_facingp = true;
+					break;
+				case "margmirror":
+					_margmirror = true;
+					break;
+				case "rtlgutter":
+					_rtlgutter = true;
+					break;
+				case "gutterprl":
+					_gutterprl = true;
 					break;
 				case "pgnstart":
 					_pgnstart = node.Parameter;
@@ -214,6 +315,53 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Number of a page, counted from the starting number of the document.
+		/// </summary>
+		/// <param name="pageIndex">Position of the page in the document, the first being 0</param>
+		public int GetPageNumber(int pageIndex)
+		{
+			if(pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+
+			return _pgnstart + pageIndex;
+		}
+
+		/// <summary>
+		/// Area left for text on a page once margins and gutter are taken off. The paper size is
+		/// used as written; the landscape flag does not turn it.
+		/// </summary>
+		/// <param name="pageIndex">Position of the page in the document, the first being 0</param>
+		public PageArea GetPageArea(int pageIndex)
+		{
+			bool even = (GetPageNumber(pageIndex) % 2 == 0);
+			int left = _margl;
+			int right = _margr;
+			int top = _margt;
+
+			if(even && _margmirror)
+			{
+				left = _margr;
+				right = _margl;
+			}
+
+			// The gutter follows the binding, so it changes sides on even pages even when the
+			// margins themselves are not mirrored.
+			bool gutterRight = (_rtlgutter != (even && (_facingp || _margmirror)));
+
+			if(_gutterprl)
+				top += _gutter;
+			else if(gutterRight)
+				right += _gutter;
+			else
+				left += _gutter;
+
+			// Margins can be larger than the paper; no room is left for text then.
+			int width = Math.Max(0, _paperw - left - right);
+			int height = Math.Max(0, _paperh - top - _margb);
+			return new PageArea(left, top, width, height);
+		}
 		#endregion Methods
 
 		#region Cloneable
